Some calls take lists that can grow long: machine state details by id, backup files by path, and the deletions of part number formats, chat threads and production schedule CSV entries. Each one puts the whole list into a single request, so a large selection means one heavy request or, for backup files, one response holding every file at once. Callers should be able to pass a maximum number of items per request and have the list sent in consecutive parts, in order. A maximum below one should be rejected. Existing calls must behave exactly as they do now.

Five methods share one trait: they take a list of items that are independent of each other and hand that list to MainService whole. GetMcStateDetailList passes mcIdList, DeletePartsNoFormat passes deleteData, DeleteChatThreads passes threadIds, DeleteProductionScheduleCsvInfos passes deleteItemsList, and ReadBackupFiles passes paths. The cost of one request therefore follows the size of the user's selection, and the caller has no say in it.

ReadBackupFiles is the clearest case. The foreach runs over the result of a single Execute call, so the response for every requested path has to arrive before CreateFileFromFileData writes the first entry. With many paths, or a few large files, that is probably the heaviest response among the five, and a failure during the request leaves nothing on disk. The deletes are lighter, but two of them send full objects rather than ids, so a long list still makes a large request.

I want the caller to choose the limit per call. A fixed limit inside the existing methods would change how many requests today's callers cause, and I have no basis for a number that suits both short ids and whole backup files. So each of the five gets an overload with a batchSize parameter, and the plain methods stay as they are.

An optional parameter on the existing methods looks shorter, but it changes their signatures. These methods probably implement members of an interface, and a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads avoid that. They are usable straight away, because callers do work with the concrete class: a debug form creates a WebService directly, and an extension method elsewhere takes a WebService as its receiver. Whether the interface should offer the overloads too can be decided when somebody needs them through it.

Each overload calls its plain counterpart once per part instead of talking to MainService itself. That keeps the login key, the Execute wrapping and the execute args in one place for each operation. The state query stays out of history because the plain method is what runs, and each part of a backup read carries the same label with only that part's paths. The file writing in ReadBackupFiles also stays in one loop.

The splitting goes into one private generic helper, SplitIntoBatches, because the five lists have different element types but need the same arithmetic. It returns a list of lists built with GetRange, which copies a slice and leaves the caller's list untouched. The length of each slice is the smaller of batchSize and the number of items left, so the last part is simply shorter.

Take ReadBackupFiles with the five paths a, b, c, d and e. At present there is one request with all five, and writing starts once that response is in. With a batchSize of 2 the helper starts at 0, 2 and 4 and yields a and b, then c and d, then e. That makes three requests, and the files for a and b are written before c and d are even asked for. Only one part's response needs to be held at a time, which is the main gain here.

A list whose length divides evenly must not produce an empty trailing part. With four ids and a batchSize of 2 the loop starts at 0 and 2, then stops because 4 is not below the count. That matters because I do not know how the server treats an empty list; it could mean nothing, or it could mean no filter. The helper never invents an empty request on its own.

The same doubt decides what happens when the caller's own list is empty. Sending nothing would be tempting, but then the overload would differ from the plain method in a way the caller cannot predict. So a list that already fits, including an empty one, is passed on as it stands in one request. Three ids with a batchSize of 10 give one request with the same list object, just as the plain call does. A null list takes the same path and reaches the plain method unchanged, which leaves that case to whatever handles it today.

A batchSize of zero would leave the loop standing still, and a negative one would move it backwards. Both are programming mistakes with no sensible reading, so the helper throws ArgumentOutOfRangeException before anything is sent. The check comes before the one for short lists, so a wrong value fails even when the list is empty instead of waiting for the first long one.

Splitting gives up the single request, and callers should know it. If the second of three delete requests throws, the items of the first part have already been sent for deletion and the third part is never sent. For backup files, the entries of finished parts remain in the directory. I let the exception travel up instead of collecting failures, since carrying on deleting after an error is not something this layer should decide. The summaries on the overloads say this, and it is another reason for the behaviour to be opt-in.

For the state query, the details of each part are appended in turn, so the combined list follows the order of the parts. Within a part the order is whatever the server returns. The parts are read at slightly different moments, so the result is not one snapshot; for a state overview I find that acceptable, and a caller who needs a single moment keeps the plain method. AddRange expects a list from every part, much as the loop in ReadBackupFiles already relies on getting a sequence back from Execute.

I leave out methods that set or update lists. A set call may well replace the stored list as a whole, and then splitting it would keep only the last part. Reads by id and by path, and deletes of named items, are the operations where parts add up to the whole. I also send the parts one after another rather than in parallel, because the purpose is to lighten the load on the connection, and sequential order keeps the failure case easy to describe.

The file's opening comment describes how calls are forwarded, so it should mention that the batchSize overloads issue several requests. A test should pin the split itself: five items by two give parts of two, two and one in order, four by two give exactly two parts, a short or empty list gives one request with the list unchanged, and zero throws without any request. For ReadBackupFiles it is also worth checking that the first part is written before the second is requested, and that a failure in a later part keeps the earlier files.

@@ -4,7 +4,9 @@
  * carrying a label, an anonymous object of the call's arguments and, where one exists, the machine
  * id or id list. Calls marked AddHistory = false and the bare Execute overload carry no label. A
  * few methods also do local file work: ReadMcAdditionalFiles and ReadBackupFiles write returned
- * files to disk, and AddMcDocument reads a local file into its request.
+ * files to disk, and AddMcDocument reads a local file into its request. Overloads that take a
+ * batchSize spread a long list over several requests, one after another, by calling the plain
+ * overload once per part.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -81,6 +83,46 @@
 				() => MainService.GetMcStateDetailList(LoginKey, mcIdList));
 		}
 
+		/// <summary>
+		/// Reads the state details in parts of at most batchSize ids, one request per part, and
+		/// returns them in one list that follows the order of the parts.
+		/// </summary>
+		public List<McStateDetail> GetMcStateDetailList(List<string> mcIdList, int batchSize)
+		{
+			var details = new List<McStateDetail>();
+			// The parts are read one after another, so the result is not a single snapshot.
+			foreach (var batch in SplitIntoBatches(mcIdList, batchSize))
+			{
+				details.AddRange(GetMcStateDetailList(batch));
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Cuts items into consecutive parts of at most batchSize entries, keeping their order.
+		/// </summary>
+		private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+		{
+			// Checked first, so that a wrong size fails for short lists as well.
+			if (batchSize < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+			}
+
+			var batches = new List<List<T>>();
+			// A list that fits is passed on as it stands. This includes an empty or null list, which
+			// still leads to one request, as it does without a batch size.
+			if (items == null || items.Count <= batchSize) {
+				batches.Add(items);
+				return batches;
+			}
+
+			// The last part may be shorter; for example, 5 items with a size of 2 give 2, 2 and 1.
+			for (var start = 0; start < items.Count; start += batchSize) {
+				batches.Add(items.GetRange(start, System.Math.Min(batchSize, items.Count - start)));
+			}
+			return batches;
+		}
+
 		public void AgreeTerms(TermsAgreementInfo info)
 		{
 			Execute(() => MainService.AgreeTerms(LoginKey, info));
@@ -138,6 +180,18 @@
 		public void DeletePartsNoFormat(List<PartsNoFormat> deleteData)
 		{
 			Execute(() => MainService.DeletePartsNoFormat(LoginKey, deleteData));
+		}
+
+		/// <summary>
+		/// Deletes in parts of at most batchSize formats, one request per part. When a request
+		/// fails, the parts before it have already been sent and the ones after it are not.
+		/// </summary>
+		public void DeletePartsNoFormat(List<PartsNoFormat> deleteData, int batchSize)
+		{
+			foreach (var batch in SplitIntoBatches(deleteData, batchSize))
+			{
+				DeletePartsNoFormat(batch);
+			}
 		}
 
 		/// <summary>
@@ -214,6 +268,18 @@
 		public void DeleteChatThreads(List<string> threadIds)
 		{
 			Execute(() => MainService.DeleteChatThreads(LoginKey, threadIds));
+		}
+
+		/// <summary>
+		/// Deletes in parts of at most batchSize threads, one request per part. When a request
+		/// fails, the parts before it have already been sent and the ones after it are not.
+		/// </summary>
+		public void DeleteChatThreads(List<string> threadIds, int batchSize)
+		{
+			foreach (var batch in SplitIntoBatches(threadIds, batchSize))
+			{
+				DeleteChatThreads(batch);
+			}
 		}
 
 		public GetChatMessagesResult GetChatMessages(string threadId)
@@ -385,6 +451,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the backup files in parts of at most batchSize paths, one request per part. When a
+		/// request fails, the files of the parts before it stay in dir.
+		/// </summary>
+		public void ReadBackupFiles(string mcId, List<string> paths, DirectoryInfo dir, int batchSize)
+		{
+			// The files of one part are written before the next part is requested, so only one
+			// part's response has to be held at a time.
+			foreach (var batch in SplitIntoBatches(paths, batchSize))
+			{
+				ReadBackupFiles(mcId, batch, dir);
+			}
+		}
+
 		public ServerFileReadData2 ReadMazakXmlFile(string mcId)
 		{
 			// Only the file data is returned; nothing is written to disk by this method.
@@ -434,6 +514,18 @@
 			Execute(() => MainService.DeleteProductionScheduleCsvInfos(LoginKey, deleteItemsList));
 		}
 
+		/// <summary>
+		/// Deletes in parts of at most batchSize entries, one request per part. When a request
+		/// fails, the parts before it have already been sent and the ones after it are not.
+		/// </summary>
+		public void DeleteProductionScheduleCsvInfos(List<ProductionScheduleCsvInfo> deleteItemsList, int batchSize)
+		{
+			foreach (var batch in SplitIntoBatches(deleteItemsList, batchSize))
+			{
+				DeleteProductionScheduleCsvInfos(batch);
+			}
+		}
+
 		public RemoteTaskState<object> GetTaskStateForAddProductionScheduleCsv(RemoteTaskId id)
 		{
 			// Polling is kept out of history, since it may be called repeatedly for one task.
